Running the agent tool tests leaves the machine different from how they found it. Every install overwrites the agent folder recorded in the local machine registry with a throwaway temp folder, and the missing-install fact deletes the record altogether. Nothing puts the old value back, and the temp folders with their scripts pile up. Anything that looks up the agent afterwards finds a fake tool or none at all. Once a fact ends, pass or fail, the recorded agent folder should be what it was before, absent if it was absent, and the folders made for it should be gone. The existing checks must stay as they are.

The install helper makes a fresh folder named agent- plus a random name under the temp path, puts a script in it and writes that folder to AgentPath under Key. It never reads what AgentPath held before, and it returns nothing, so once it finishes no one knows the old value or which folder was made. The class has no teardown either.

The cause is that the facts treat a machine-wide setting as their own. Overwriting it is necessary, because the wrappers find the tool through the registry, and deleting it is necessary for the missing-install case. What is missing is the other half: remembering the value first and putting it back afterwards.

Take a machine where AgentPath is /opt/agent. Today, after a fact that installs once, it reads something like /tmp/agent-ab12cd34.xyz, and that folder still holds the fake IoTPubSubCpp.exe. After the missing-install fact the key does not exist at all. With the new lines the constructor stores /opt/agent, and Dispose writes it back in both cases and deletes the temp folder. On a machine with no key, the stored value is null and Dispose removes the key, so it is absent again instead of pointing at a leftover script.

I could restore the value at the end of each fact, but an assertion that fails would skip that code, which is exactly when a stray fake install is most confusing. A try/finally in every fact would work but repeats itself and is easy to forget in the next one. xUnit creates a new instance of the class per fact and calls Dispose on it whatever the outcome, so the constructor and Dispose are the natural pair. InstallAgent then has to stop being static, since it must note its folder on the instance, and its calls inside the facts keep working unchanged because those are instance methods.

Order matters in two spots. The folder goes on the list straight after it is created, so a failure in writing the script or in chmod still leaves it known to the clean-up. In Dispose the registry comes first and the folders second, because the recorded path is the part that affects other programs; if deleting a folder throws, the path is already back. A fact that installs several times is covered too, since every folder is listed while only the value from before the first install is kept.

There are limits I accept. Only AgentPath is preserved. The missing-install fact calls DeleteSubKeyTree, so any other values under the key still go, and a key that exists without AgentPath is treated as no install and removed. This helper writes nothing else there, and copying a whole registry tree for the sake of these facts seems out of proportion. The value is held as an object and handed back to SetValue, so an ordinary string returns as it was; one stored with environment variables in it would probably come back expanded.

The clean-up deserves a fact of its own, because if it broke, every other fact would still pass. The simplest way is to play both roles in one fact: the outer instance installs a tool that prints 5, then a second instance of the class installs one that prints 8 and is disposed. Inside the inner block the call must give 8, which proves the inner install really took effect. Afterwards the install path must equal the one read before and the call must give 5 again.

The same fact should check that the inner folder no longer exists, which is why InstallAgent now returns the folder it made. It should also cover the absent case: delete the key, let another instance install and be disposed, and expect GetAgentInstallPath to give an empty string. Without the restoring code the first half would see 8 where 5 is expected, and the second half would find the inner temp folder where an empty string is expected.

The existing assertions are not touched, and the missing-install fact still deletes the key itself before checking for the empty path and -1. The header comment and the summary on Key describe who writes and deletes the value, so both need to mention the restoring as well. One thing still to check is whether another test class uses the same key at the same time; xUnit may run classes in parallel, and that clash would exist with or without this work.

@@ -1,9 +1,11 @@
 /*
  * Runs the agent's tool wrappers against a shell script installed as the tool, with the script's
  * folder recorded in the local machine registry. Each install rewrites both the script and the
- * registry value, so a call sees only the latest install.
+ * registry value, so a call sees only the latest install. After each fact the recorded folder is
+ * put back as it was found and the folders made for the fact are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using manageagents;
@@ -12,20 +14,51 @@
 
 namespace Tests.ManageAgents
 {
-    public class NativeMethodsTests
+    public class NativeMethodsTests : IDisposable
     {
         static readonly global::Logging.ILog Log = global::Logging.LogManager.GetLogger(typeof(NativeMethodsTests));
         /// <summary>
-        /// The install helper writes this key and the missing-install fact deletes it.
+        /// The install helper writes this key and the missing-install fact deletes it. Dispose
+        /// puts its AgentPath value back.
         /// </summary>
         const string Key = @"SOFTWARE\LANDETRO\DORVALIX12";
 
+        // The AgentPath found before the fact ran, null when there was none.
+        readonly object recordedPath;
+        // Every folder InstallAgent made for this fact.
+        readonly List<string> agentFolders = new List<string>();
+
+        // xUnit builds a new instance for each fact, so this runs before the fact's first install.
+        public NativeMethodsTests()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
+                recordedPath = key == null ? null : key.GetValue("AgentPath");
+        }
+
+        // The registry goes first, so a folder that cannot be deleted does not leave a fake install recorded.
+        public void Dispose()
+        {
+            if (recordedPath == null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            }
+            else
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
+                    key.SetValue("AgentPath", recordedPath);
+            }
+            foreach (string dir in agentFolders)
+                Directory.Delete(dir, true);
+        }
+
         // The agent folder the product's setup records, holding an IoTPubSubCpp.exe that ends
         // by printing its result code (a script standing in for the agent's tool).
-        static void InstallAgent(string lastLine, int exitCode, string before = "")
+        // Returns the folder.
+        string InstallAgent(string lastLine, int exitCode, string before = "")
         {
             string dir = Path.Combine(Path.GetTempPath(), "agent-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            agentFolders.Add(dir);
             string tool = Path.Combine(dir, "IoTPubSubCpp.exe");
             // The script echoes its arguments, runs any extra lines, prints lastLine as its final
             // output line and exits with exitCode.
@@ -34,6 +67,7 @@
             Process.Start("chmod", "+x " + tool).WaitForExit();
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
                 key.SetValue("AgentPath", dir);
+            return dir;
         }
 
         [Fact]
@@ -70,5 +104,28 @@
             Assert.Equal(string.Empty, NativeMethods.GetAgentInstallPath(Log));
             Assert.Equal(-1, NativeMethods.InvokeIotPubSubExecutable(Log, "/test"));
         }
+
+        // A second instance stands for a later fact; disposing it must bring back what it found.
+        [Fact]
+        public void Dispose_PutsBackTheRecordedInstallAndDeletesTheFolder()
+        {
+            InstallAgent("5", 1);
+            string found = NativeMethods.GetAgentInstallPath(Log);
+            string folder;
+            using (var later = new NativeMethodsTests())
+            {
+                folder = later.InstallAgent("8", 1);
+                Assert.Equal(8, NativeMethods.InvokeIotPubSubExecutable(Log, "/test"));
+            }
+            Assert.Equal(found, NativeMethods.GetAgentInstallPath(Log));
+            Assert.Equal(5, NativeMethods.InvokeIotPubSubExecutable(Log, "/test"));
+            Assert.False(Directory.Exists(folder));
+
+            // With no install recorded beforehand, none is recorded afterwards.
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            using (var later = new NativeMethodsTests())
+                later.InstallAgent("8", 1);
+            Assert.Equal(string.Empty, NativeMethods.GetAgentInstallPath(Log));
+        }
     }
 }
